Curves cross into and out of native code in RuledSurfaceValues by rules that are written out again in every member. Both curve-taking Init overloads repeat the null handling for each curve, and all six curve accessors repeat the same link and ownership arguments. A later change to either rule has to be made identically in every copy, and one missed copy could give a curve the wrong owner. Please state each rule once and have these members rely on it. Public signatures, null handling, link, ownership and the native entry points called must stay as they are.

Two conventions govern curves in this class, and neither has a home. Going in, a null MbCurve3D becomes IntPtr.Zero and any other curve is cast to IntPtr. That conditional appears four times, twice in each curve-taking Init. Coming out, a pointer from the library goes to MbCurve3D.CreateByNative with this instance as the link and true as the owner flag. That call appears six times, in GetCurve, GetCurve0, GetCurve1, SetCurve, SetCurve0 and SetCurve1, and the only thing that varies is the extern that supplies the pointer.

The outgoing rule matters more. The true at the end of each accessor is an unnamed literal, yet it says who owns the native curve. The flag is a real decision in this program: MbRuledShellParams wraps a RuledSurfaceValues pointer with true, while MbRuledShellResult wraps one with false. If the curve convention ever has to change, six literals must change together. A missed one would still compile, and would probably show up only as a leak or a double release.

I give each direction one private member. CurvePtr is static, takes an MbCurve3D and returns the raw pointer or IntPtr.Zero. WrapCurve is an instance method, because it needs this for the link, and it makes the CreateByNative call with the flag set to true. The accessors then differ only in the entry point they name, which is the only real difference between them. The ownership sentence in the GetCurve comment moves to WrapCurve, so the explanation sits beside the code it describes.

There are more aggressive ways to shrink this, and I reject them. GetCurve0 could call GetCurve(true), but it has its own native entry point, and nothing here proves the two are equivalent, nor even that true selects the first curve. The same goes for the SetCurve family. I also consider one pointer helper for every wrapper type, which would cover pars0 and pars1 in the longer Init too. That depends on all those types sharing a base with the right conversion, which is probably so but still has to be checked. A helper typed on MbCurve3D uses exactly the cast that is already there, so the arrays keep their own conversions and the scope stays on curves.

Object lifetime is the subtle part. CurvePtr returns a bare pointer and cannot protect the curve once it returns, so the caller still has to keep the curve alive past the native call. The comment in the shorter Init already explains that ordering, and I leave it alone. The comment on CurvePtr repeats the obligation for anyone who uses it later. On the way out, this is an argument to CreateByNative after the native call today. With WrapCurve it is the receiver of a call made after the native call, so the instance is still needed at the same point.

Two examples show that the values match. Take Init(null, c, false, true) where c holds the pointer 0x2000. The present conditionals give curve0Ptr as IntPtr.Zero and curve1Ptr as 0x2000; CurvePtr(null) and CurvePtr(c) give the same two values, and the extern receives them in the same order with false and true behind them. Now take GetCurve(true) where the library returns 0x1000. Today that calls CreateByNative with 0x1000, this and true, and WrapCurve makes the same call.

A zero pointer from the library needs no special case. The accessors hand whatever they receive to CreateByNative without looking at it, and WrapCurve does the same. A zero result is therefore treated exactly as it is now, whatever CreateByNative does with it. Adding a check there would change what callers get, and that is not wanted here.

No caller should notice anything, since both additions are private and the public signatures keep their form. A test should pin the behaviour at the boundary: each Init overload given a null in either curve position still passes it through to the library, and each of the six accessors returns a curve that is linked to its parent and marked as owned. It should also check that every accessor reaches its own entry point, because a swapped name is the likeliest slip in a change like this.

@@ -92,8 +92,8 @@
         /// </summary>
         public bool Init(MbCurve3D inCurve0, MbCurve3D inCurve1, bool selfInt, bool prop)
         {
-            IntPtr curve0Ptr = inCurve0 is null ? IntPtr.Zero : (IntPtr)inCurve0;
-            IntPtr curve1Ptr = inCurve1 is null ? IntPtr.Zero : (IntPtr)inCurve1;
+            IntPtr curve0Ptr = CurvePtr(inCurve0);
+            IntPtr curve1Ptr = CurvePtr(inCurve1);
             // selfInt and prop are forwarded without change and become part of the native state.
             bool result = NStruct.RuledSurfaceValuesInitPrmsMbCurve3DMbCurve3DBoolBool(NPtr, curve0Ptr, curve1Ptr, selfInt, prop);
             // The curves are kept alive in reverse order of use; what matters is only that both
@@ -109,8 +109,8 @@
         /// </summary>
         public bool Init(MbCurve3D inCurve0, MbCurve3D inCurve1, SarrayDouble pars0, SarrayDouble pars1, bool selfInt, bool prop)
         {
-            IntPtr curve0Ptr = inCurve0 is null ? IntPtr.Zero : (IntPtr)inCurve0;
-            IntPtr curve1Ptr = inCurve1 is null ? IntPtr.Zero : (IntPtr)inCurve1;
+            IntPtr curve0Ptr = CurvePtr(inCurve0);
+            IntPtr curve1Ptr = CurvePtr(inCurve1);
             IntPtr pars0Ptr = pars0 is null ? IntPtr.Zero : (IntPtr)pars0;
             IntPtr pars1Ptr = pars1 is null ? IntPtr.Zero : (IntPtr)pars1;
             // A null array becomes IntPtr.Zero, just as a null curve does, so pairing arrays with
@@ -195,12 +195,12 @@
         }
 
         /// <summary>
-        /// first picks which of the two curves is returned. The pointer is wrapped with this
-        /// instance as its link and with the owner flag set to true.
+        /// first picks which of the two curves is returned. WrapCurve sets the link and the owner
+        /// flag of the result.
         /// </summary>
         public MbCurve3D GetCurve(bool first)
         {
-            return MbCurve3D.CreateByNative(NStruct.RuledSurfaceValuesGetCurve(NPtr, first), this, true);
+            return WrapCurve(NStruct.RuledSurfaceValuesGetCurve(NPtr, first));
         }
 
         /// <summary>
@@ -209,7 +209,7 @@
         /// </summary>
         public MbCurve3D GetCurve0()
         {
-            return MbCurve3D.CreateByNative(NStruct.RuledSurfaceValuesGetCurve0(NPtr), this, true);
+            return WrapCurve(NStruct.RuledSurfaceValuesGetCurve0(NPtr));
         }
 
         /// <summary>
@@ -217,7 +217,7 @@
         /// </summary>
         public MbCurve3D GetCurve1()
         {
-            return MbCurve3D.CreateByNative(NStruct.RuledSurfaceValuesGetCurve1(NPtr), this, true);
+            return WrapCurve(NStruct.RuledSurfaceValuesGetCurve1(NPtr));
         }
 
         /// <summary>
@@ -226,7 +226,7 @@
         /// </summary>
         public MbCurve3D SetCurve(bool first)
         {
-            return MbCurve3D.CreateByNative(NStruct.RuledSurfaceValuesSetCurve(NPtr, first), this, true);
+            return WrapCurve(NStruct.RuledSurfaceValuesSetCurve(NPtr, first));
         }
 
         /// <summary>
@@ -234,7 +234,7 @@
         /// </summary>
         public MbCurve3D SetCurve0()
         {
-            return MbCurve3D.CreateByNative(NStruct.RuledSurfaceValuesSetCurve0(NPtr), this, true);
+            return WrapCurve(NStruct.RuledSurfaceValuesSetCurve0(NPtr));
         }
 
         /// <summary>
@@ -242,7 +242,7 @@
         /// </summary>
         public MbCurve3D SetCurve1()
         {
-            return MbCurve3D.CreateByNative(NStruct.RuledSurfaceValuesSetCurve1(NPtr), this, true);
+            return WrapCurve(NStruct.RuledSurfaceValuesSetCurve1(NPtr));
         }
 
         /// <summary>
@@ -409,6 +409,24 @@
         }
 
         /// <summary>
+        /// Gives the raw pointer of a curve argument, with null becoming IntPtr.Zero. The caller
+        /// must still call GC.KeepAlive on the curve after its native call has returned.
+        /// </summary>
+        private static IntPtr CurvePtr(MbCurve3D curve)
+        {
+            return curve is null ? IntPtr.Zero : (IntPtr)curve;
+        }
+
+        /// <summary>
+        /// Wraps a curve pointer returned by the library, with this instance as its link and the
+        /// owner flag set to true. Every curve accessor returns its result through here.
+        /// </summary>
+        private MbCurve3D WrapCurve(IntPtr curve)
+        {
+            return MbCurve3D.CreateByNative(curve, this, true);
+        }
+
+        /// <summary>
         /// Holds every P/Invoke declaration. Each entry uses the Cdecl convention and the "capi"
         /// library, and each one except the two create functions takes the native object pointer as
         /// its first argument, self.
